Restoring a client under another customer leaves its data half moved. Entries and salary rows change customer, but challans loaded in the same request, the entries held under challans, and rows marked as written to a return file keep the old customer and old deductee ids. A deductee with no new id goes unnoticed, so a row can end up pointing at somebody else's deductee. A restore should carry over every challan, entry and salary row a request holds, change each row only once even when several lists share it, and be able to report the deductees left without a new id. Existing calls must keep compiling.

The restore of a client takes requests filled for one customer and re-stamps them for another. The method doing this for entries, `SetCustId(long, Dictionary<long, long>)`, sets the new customer on `mTdsNtrys` and `mTdsSalNtrys`, swaps `Ddee_Id` where the map has a new value, and re-stamps the rows in `Individual_6A`. For those two lists that works, but the request holds more than that, and the rest is left as it was.

The first gap is coverage. The same request has a list of challans, and a challan has entries of its own in `Ddctees`. None of that is touched by the present loops. The challan request has the mirror problem: its `SetCustId(long)` walks the lists from `mTdsChlnsAll4Modu` to `mTdsChlnsQ4` and sets `Cust_Id` on each challan, yet never looks at the entries below. A challan then belongs to the new customer while its entries still name the old one.

The second gap is silence. All three loops that swap deductee ids use `TryGetValue` and do nothing when it fails. Suppose the map is 5 to 7 and an entry carries `Ddee_Id` 12. Today the entry gets the new customer and keeps 12, and nobody can tell. If 12 happens to be the id of some other customer's deductee, the restored entry now refers to it. I don't want to throw, because a restore with one stray row is probably still worth finishing, but the caller has to be able to find out.

The obvious fix is to add more loops to each `SetCustId`. The trouble is that lists can share objects. The entries under a challan are probably often the very objects that also sit in a flat entry list, and rows written to a return file are probably taken from the lists beside them. Stamping the customer twice is harmless; translating a deductee id twice is not.

An example shows it. Take the map 5 to 7 and 7 to 9, which can occur when old and new ids come from overlapping ranges, and one entry with `Ddee_Id` 5 held both in `TdsNtrys` and under a challan. Plain extra loops turn 5 into 7 on the first visit and 7 into 9 on the second, so the entry lands on the wrong deductee. With the move remembering which rows it has handled, the second visit is skipped and the entry ends at 7.

So the move needs memory, and that memory should outlive a single request, because a restore probably passes several requests that may share rows. I give it an object of its own, `Tds_CustMove`, holding the new customer, the id map, the rows already moved and the old ids that had no match. Each request that holds challans, entries, salary rows or validated-return records offers a `SetCustId` taking it, and a caller who wants the full picture passes one object to all of them and reads `MissingDdees` at the end.

I considered putting the list of missing ids on the requests as another property. These classes are serializable and described as the requests and replies of a service, so another data member would travel with them and alter their shape. A separate object that is never stored in a request leaves the exchanged data alone. I also considered returning the ids from the existing methods, but changing `void` to something else can break anyone who passes the method as a delegate, and it would give one list per request instead of one for the whole restore.

Recognising a row already handled must go by identity, not by value. Two different entries could compare equal if their class defines equality that way, and then the second would be wrongly skipped. The comparer therefore uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which also keeps the lookup stable while the row's own fields change. Challans need no such check, since setting the same customer again does nothing and their entries are tracked individually.

The existing two-argument overloads stay and build a fresh `Tds_CustMove` each. For the entry requests this means the challans and the entries under them now move too, which is the outcome wanted. A second call with the same map still translates again, as it does today, because nothing is remembered between those calls. What they cannot offer is the list of missing ids; for that a caller uses the new overload.

The one-argument version on the challan request is different. It receives no map, so it cannot translate deductee ids. If it stamped the new customer on the entries anyway, they would belong to the new customer and point at old deductees, which is worse than leaving them alone. I keep it moving challans only and say so in its comment. The new overload has the map, so it moves the challans, the entries under them and `Ntrys` as well.

Two challan requests carry lists of rows to delete before a save. After a move those lists no longer make sense: the rows named there belong to the old customer, and under the new one nothing of them is stored yet. Carrying their counters across could at worst remove unrelated rows of the target. The new overloads on both challan requests therefore empty `TdsChlns2Delete` and `TdsNtrys2Delete`. The old one-argument overload does not touch its delete list, so its callers see no difference.

Some things I leave alone on purpose. Counters are not renumbered, because callers link entries to a challan through its `Ctr`, and a move that kept one side and changed the other would break the link. The deductor, the deductees and the banks are not re-stamped either; their new ids are where the map comes from, so they are probably stored before this step. An entry whose id simply means no deductee will appear in `MissingDdees` if the map lacks it, and I prefer that to guessing which values are special. The validated-return request only hands the customer on to its existing method, so that a restore can treat every request alike.

The class for interest-style entries, `Tds_DataIntInfo`, has a small defect in the same spot: two summary blocks sit on top of `SetCustId`, the first of which describes the numbering done by `SetIdCtr`. As I am reworking that method, the description goes back to the method it belongs to. That changes no behaviour.

Tests should pin down the shared-row case with the map 5 to 7 and 7 to 9, expecting 7 both within one request and across two requests given the same object. They should check that an entry with `Ddee_Id` 12 and no match keeps 12 and that `MissingDdees` holds 12 once even if two rows carry it. A challan whose `Ddctees` is null should move without an exception. Finally, the one-argument challan move should leave entries untouched, while the new overload moves them and leaves the delete list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrileNex.Apps0910.Data;
 using BrileNex.eTds0910.Library;
 
@@ -7,6 +8,7 @@
 {
     // Requests and replies of iSrvcTds. Each carries the session key and customer of ReqSsnKey;
     // arrays start empty so that a reply can be looped over without a null check.
+    // A restore under another customer hands one Tds_CustMove to SetCustId of all its requests.
 
     #region Masters
     [Serializable]
@@ -140,25 +142,23 @@
         }
 
         /// <summary>
-        /// Moves the entries and salary rows to another customer (restore of a client), whose
-        /// deductees got new ids: pNewDdeeIds maps old ids to new ones.
+        /// Moves the challans, entries and salary rows to another customer (restore of a client),
+        /// whose deductees got new ids: pNewDdeeIds maps old ids to new ones.
         /// </summary>
         public void SetCustId(long pCustId, Dictionary<long, long> pNewDdeeIds)
         {
-            CustId = pCustId;
-            long lNewId;
-            foreach (Tds_DataNtry lNtry in mTdsNtrys)
-            {
-                lNtry.Cust_Id = pCustId;
-                if (pNewDdeeIds.TryGetValue(lNtry.Ddee_Id, out lNewId)) lNtry.Ddee_Id = lNewId;
-            }
-            foreach (Tds_Sal_Mn lSal in mTdsSalNtrys)
-            {
-                lSal.Cust_Id = pCustId;
-                if (pNewDdeeIds.TryGetValue(lSal.Ddee_Id, out lNewId)) lSal.Ddee_Id = lNewId;
-                foreach (Tds_Sal_Othr lOthr in lSal.Individual_6A ?? new Tds_Sal_Othr[0])
-                    lOthr.Cust_Id = pCustId;
-            }
+            SetCustId(new Tds_CustMove(pCustId, pNewDdeeIds));
+        }
+
+        /// <summary>
+        /// The same as part of a restore of several requests; the masters are left as they are.
+        /// </summary>
+        public virtual void SetCustId(Tds_CustMove pMove)
+        {
+            CustId = pMove.CustId;
+            pMove.MoveChallans(mTdsChlns);
+            pMove.MoveEntries(mTdsNtrys);
+            pMove.MoveSalary(mTdsSalNtrys);
         }
     }
 
@@ -223,23 +223,26 @@
         public Tds_Data_Int[] Tds_IntNtrys { get { return mTds_IntNtrys; } set { mTds_IntNtrys = value; } }
 
         /// <summary>
+        /// Moves the entries to another customer whose deductees got new ids (old id to new).
+        /// </summary>
+        public void SetCustId(long pCustId, Dictionary<long, long> pNewDdeeIds)
+        {
+            SetCustId(new Tds_CustMove(pCustId, pNewDdeeIds));
+        }
+
+        /// <summary>
+        /// The same as part of a restore of several requests.
+        /// </summary>
+        public void SetCustId(Tds_CustMove pMove)
+        {
+            CustId = pMove.CustId;
+            pMove.MoveIntEntries(mTds_IntNtrys);
+        }
+
+        /// <summary>
         /// Stamps the customer and numbers the entries 1, 2, ... in their order (they are stored
         /// as a whole set).
         /// </summary>
-        /// <summary>
-        /// Moves the entries to another customer whose deductees got new ids (old id to new).
-        /// </summary>
-        public void SetCustId(long pCustId, Dictionary<long, long> pNewDdeeIds)
-        {
-            CustId = pCustId;
-            long lNewId;
-            foreach (Tds_Data_Int lNtry in mTds_IntNtrys)
-            {
-                lNtry.Cust_Id = pCustId;
-                if (pNewDdeeIds.TryGetValue(lNtry.Ddee_Id, out lNewId)) lNtry.Ddee_Id = lNewId;
-            }
-        }
-
         public void SetIdCtr(long pCustId)
         {
             CustId = pCustId;
@@ -288,14 +291,33 @@
         public Tds_MstBank[] TdsBanks { get { return mTdsBanks; } set { mTdsBanks = value; } }
 
         /// <summary>
-        /// Moves the challans to another customer (restore of a client).
+        /// Moves the challans alone to another customer (restore of a client); entries held with
+        /// them stay as they are, since no new deductee ids are given here.
         /// </summary>
         public void SetCustId(long pCustId)
         {
             CustId = pCustId;
-            foreach (Tds_Challan[] lChllns in new Tds_Challan[][] { mTdsChlnsAll4Modu, mTdsChlnsQ1, mTdsChlnsQ2, mTdsChlnsQ3, mTdsChlnsQ4 })
+            foreach (Tds_Challan[] lChllns in ChllnLists())
                 foreach (Tds_Challan lChln in lChllns)
                     lChln.Cust_Id = pCustId;
+        }
+
+        /// <summary>
+        /// Moves the challans, the entries under them and Ntrys to another customer.
+        /// TdsChlns2Delete is emptied: nothing of it is stored for that customer.
+        /// </summary>
+        public void SetCustId(Tds_CustMove pMove)
+        {
+            CustId = pMove.CustId;
+            foreach (Tds_Challan[] lChllns in ChllnLists())
+                pMove.MoveChallans(lChllns);
+            pMove.MoveEntries(mNtrys);
+            mTdsChlns2Delete = new Tds_Challan[0];
+        }
+
+        private Tds_Challan[][] ChllnLists()
+        {
+            return new Tds_Challan[][] { mTdsChlnsAll4Modu, mTdsChlnsQ1, mTdsChlnsQ2, mTdsChlnsQ3, mTdsChlnsQ4 };
         }
 
         /// <summary>
@@ -386,6 +408,20 @@
         public void SetOtherItems(Tds_Sal_Othr[] pOthrs)
         {
             TdsInfoUtils.Attach6A(mTdsSalNtrys, pOthrs);
+        }
+
+        /// <summary>
+        /// Moves the challans, their entries and the salary rows to another customer (restore of a
+        /// client). TdsNtrys2Delete is emptied: nothing of it is stored for that customer.
+        /// </summary>
+        public void SetCustId(Tds_CustMove pMove)
+        {
+            CustId = pMove.CustId;
+            pMove.MoveChallans(mTdsChlns_Qrtr);
+            pMove.MoveChallans(mTdsChlnsAll4Modu);
+            pMove.MoveEntries(mTdsNtrys);
+            pMove.MoveSalary(mTdsSalNtrys);
+            mTdsNtrys2Delete = new Tds_DataNtry[0];
         }
 
         /// <summary>
@@ -450,6 +486,18 @@
         {
             SetOtherItems(pOthrs);
         }
+
+        /// <summary>
+        /// Moves the rows written to the return file too; a row also held in the other lists is
+        /// changed only once.
+        /// </summary>
+        public override void SetCustId(Tds_CustMove pMove)
+        {
+            base.SetCustId(pMove);
+            pMove.MoveChallans(mNew_TdsChlns);
+            pMove.MoveEntries(mNew_TdsNtrys);
+            pMove.MoveSalary(mNew_TdsSalNtrys);
+        }
     }
 
     [Serializable]
@@ -467,6 +515,14 @@
         /// </summary>
         public int Last_RetCtr { get { return mLast_RetCtr; } set { mLast_RetCtr = value; } }
         public Tds_Fvu_FH[] Fvu_FH { get { return mFvu_FH; } set { mFvu_FH = value; } }
+
+        /// <summary>
+        /// Moves the tree as part of a restore of several requests.
+        /// </summary>
+        public void SetCustId(Tds_CustMove pMove)
+        {
+            SetCustId(pMove.CustId);
+        }
 
         /// <summary>
         /// Moves every record of the tree to another customer (restore of a client), keeping
@@ -567,6 +623,100 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// The move of a client's rows to another customer, whose deductees got new ids (old id to
+    /// new). Used for all requests of a restore, it moves a row held by several of them once and
+    /// gathers the deductees without a new id.
+    /// </summary>
+    public class Tds_CustMove
+    {
+        private long mCustId;
+        private Dictionary<long, long> mNewDdeeIds;
+        private Dictionary<object, bool> mMoved = new Dictionary<object, bool>(new RowComparer());
+        private List<long> mMissingDdees = new List<long>();
+
+        public Tds_CustMove(long pCustId, Dictionary<long, long> pNewDdeeIds)
+        {
+            mCustId = pCustId;
+            mNewDdeeIds = pNewDdeeIds;
+        }
+
+        public long CustId { get { return mCustId; } }
+        /// <summary>
+        /// Old deductee ids met without a new one, each once; their rows keep the old id.
+        /// </summary>
+        public long[] MissingDdees { get { return mMissingDdees.ToArray(); } }
+
+        internal void MoveChallans(Tds_Challan[] pChllns)
+        {
+            foreach (Tds_Challan lChln in pChllns)
+            {
+                lChln.Cust_Id = mCustId;
+                MoveEntries(lChln.Ddctees ?? new Tds_DataNtry[0]);
+            }
+        }
+
+        internal void MoveEntries(Tds_DataNtry[] pNtrys)
+        {
+            foreach (Tds_DataNtry lNtry in pNtrys)
+            {
+                if (!FirstSeen(lNtry)) continue;
+                lNtry.Cust_Id = mCustId;
+                lNtry.Ddee_Id = NewDdeeId(lNtry.Ddee_Id);
+            }
+        }
+
+        internal void MoveIntEntries(Tds_Data_Int[] pNtrys)
+        {
+            foreach (Tds_Data_Int lNtry in pNtrys)
+            {
+                if (!FirstSeen(lNtry)) continue;
+                lNtry.Cust_Id = mCustId;
+                lNtry.Ddee_Id = NewDdeeId(lNtry.Ddee_Id);
+            }
+        }
+
+        internal void MoveSalary(Tds_Sal_Mn[] pSalMns)
+        {
+            foreach (Tds_Sal_Mn lSal in pSalMns)
+            {
+                if (!FirstSeen(lSal)) continue;
+                lSal.Cust_Id = mCustId;
+                lSal.Ddee_Id = NewDdeeId(lSal.Ddee_Id);
+                foreach (Tds_Sal_Othr lOthr in lSal.Individual_6A ?? new Tds_Sal_Othr[0])
+                    lOthr.Cust_Id = mCustId;
+            }
+        }
+
+        /// <summary>
+        /// False for a row already moved: a second look-up could take its new id for an old one.
+        /// </summary>
+        private bool FirstSeen(object pRow)
+        {
+            if (mMoved.ContainsKey(pRow))
+                return false;
+            mMoved.Add(pRow, true);
+            return true;
+        }
+
+        private long NewDdeeId(long pOldId)
+        {
+            long lNewId;
+            if (mNewDdeeIds.TryGetValue(pOldId, out lNewId))
+                return lNewId;
+            if (!mMissingDdees.Contains(pOldId))
+                mMissingDdees.Add(pOldId);
+            return pOldId;
+        }
+
+        // Rows are told apart by identity, whatever their fields hold.
+        private class RowComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object pA, object pB) { return object.ReferenceEquals(pA, pB); }
+            int IEqualityComparer<object>.GetHashCode(object pRow) { return RuntimeHelpers.GetHashCode(pRow); }
+        }
+    }
+
     internal static class TdsInfoUtils
     {
         /// <summary>
